A mirrored bar chart always gives each side exactly half of the plot. When the data is lopsided, with long bars on one side and short ones on the other, the short side wastes space while the long side is cramped and its axis labels have less room. Let whoever creates the mirrored layout choose where the split falls, as a share of the plot width. Scale ranges, axis widths and the vertical axis line must all follow that choice. A share that leaves either side without width should be rejected on creation. Layouts created without a choice stay evenly split.

The even split is not a setting today, it is a literal. The factor 0.5 is written into the range calculation for horizontal axes, into the width that a mirrored axis is measured and laid out with, and into the x position of the vertical axis line. Nothing in those places can be influenced from outside, so a chart whose two sides differ a lot in magnitude still gets two equal sides.

The need follows from what a mirrored chart is for. It puts two series back to back around a common line, and there is no reason for them to have similar extents. If the left series tops out at a small value and the right one at a large value, the author may well want the split a quarter of the way across, so that the right side has three quarters of the width for its bars and labels.

What matters most is that the three places agree. The range handed to the scale model probably decides where the bars are drawn, the width in ArrangeVerticalAxisViews decides where the horizontal axis line and its labels go, and the x in ArrangeHorizontalAxisViews decides where the dividing line stands. Moving only one of them would draw an axis that no longer matches its bars. So I want a single stored value that all three read, and one small helper, GetSplitPosition, which turns a left edge and a width into the split coordinate.

I define the value as the share of the width lying to the left of the split. The backward axis, and an axis with a null direction, occupies the left side today, so it gets exactly that share, and the forward axis gets the rest. The alternative, a share belonging to the forward axis, would work equally well, but a left-based share matches how the split coordinate is computed in every place except the backward range, as left edge plus width times a factor.

The value belongs on the constructor. The layout methods are overrides with fixed signatures, so a parameter there is not possible without touching the base class. Reading it from the axis or the view would need a member on those interfaces that I would have to invent. A settable property would allow the value to change between the range pass and the arrange pass, which is precisely the disagreement I want to rule out. A readonly field set once avoids that.

The caller I know of creates the class with new MirroredAxisLayout() and no arguments. I keep an explicit parameterless constructor that chains to the new one with 0.5, so that line compiles unchanged and still gets an even split. I prefer two constructors to one with an optional parameter because a true parameterless constructor also keeps working for anything that creates the type through reflection or a new() constraint.

Take a rectangle with Left 0, width 200 and right 200. Today a forward mirrored axis gets the range [100, 200] and a backward one gets [0, 100], whatever the caller would like. With a share of 0.25 the forward axis gets [50, 200], since 0 + 200 * 0.25 is 50, and the backward axis gets [0, 50], since 200 - 200 * 0.75 is 50. With the default share both come out as they do now.

The arranging side behaves the same way. With plotRect.Left at 10 and a plot width of 200, a forward axis is laid out today from 110 with width 100. With 0.25 it starts at 60 and is 150 wide, while the backward axis starts at 10 and is 50 wide. For the vertical axis, with a content width of 200 as well, x moves from 110 to 60; if the view position is Start and the line width is 12, the line begins at 48 where it now begins at 98.

I want the default to be not just close but arithmetically identical. The backward range is currently computed from the right edge, as rect.right minus half the width, and not from the left. I keep that form with 1.0 - _splitRatio as the factor. At 0.5 that subtraction is exact, so the operands are the same as before and there is no last-digit drift in existing charts. For uneven shares the two sides may in principle meet with a rounding difference in the last bits, which is of no consequence for drawing.

Validation needs some care. A share of 0 or 1 gives one side no width at all, and anything outside that interval puts the split off the plot. The constructor therefore accepts only values strictly between 0 and 1 and throws ArgumentOutOfRangeException otherwise. I write the check as the negation of the valid condition, because NaN fails every comparison and would slip through a test phrased as "less than or equal to 0, or greater than or equal to 1". Failing at construction is better than clamping, which would quietly draw something other than what was asked for.

In ArrangeVerticalAxisViews the local halfWidth no longer describes what it holds, so it becomes sideWidth. It starts as the left share, and the forward branch moves the start to the split and switches the width to the remaining share. That one local then feeds the measuring call, the line rectangle, the content rectangle published on the state and the label rectangle for the other side, so labels are measured against the room they really have. A narrow side can thus run into overlap and change its label angle sooner than a wide one, which is the right behaviour.

The range method currently has four nearly identical blocks, one for each combination of direction and setter. Putting the share into all four invites one of them being missed later. I compute the two bounds once in GetMirroredRange and let useSetRange pick between _setRange and _internalSetRange. The axes that are not mirrored still go to the base method first, with the same arguments.

Two things I deliberately leave alone. The vertical line takes its offset from contentRect.width while the horizontal axis uses plotRect.width; I assume these are normally equal, and swapping one for the other would be a separate change in behaviour. And with a small share and a Start position, a wide vertical axis can reach past the left edge of the plot: a split 20 units in with a line width of 30 starts 10 units outside. That is already possible today when the line is wider than half the plot, and I would not want the layout to override the author's choice silently.

Tests should pin down the ranges for both directions and a null direction, at the default and at 0.25, through both setters. They should check that the start of the forward axis, the end of the backward axis and the x of an End-positioned vertical line coincide when plot and content widths are equal. The constructor should refuse 0, 1, a negative number and NaN, and creating the layout without an argument should yield the same rectangles as passing 0.5. Comments that speak of halves need to speak of sides, or they would be wrong as soon as somebody picks another share.

@@ -1,16 +1,40 @@
 /*
  * Lays out vertical bar charts that have a mirrored horizontal axis, with each mirrored axis drawn
- * across half of the plot. A view is accepted only if it passes the checks in FilterView. The
- * overrides then give a mirrored axis half of the plot's range and half of its width, choosing the
- * half by the axis direction. The vertical axis is placed at the split between the two halves.
+ * across one side of the plot. A view is accepted only if it passes the checks in FilterView. The
+ * overrides then give a mirrored axis the range and the width of its side, choosing the side by the
+ * axis direction. The vertical axis is placed at the split between the two sides. The split lies in
+ * the middle of the plot unless another share is passed to the constructor.
  * Axes that are not mirrored fall through to the base layout.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends;
 
 internal class MirroredAxisLayout : CartesianAxisLayoutProvider
 {
+	private const double EvenSplit = 0.5;
+
+	// Share of the plot width that lies to the left of the split. The backward axis takes this
+	// share and the forward axis takes the rest.
+	private readonly double _splitRatio;
+
+	public MirroredAxisLayout()
+		: this(EvenSplit)
+	{
+	}
+
+	public MirroredAxisLayout(double splitRatio)
+	{
+		// Both sides need some width, so 0 and 1 are refused. The condition is negated as a whole
+		// so that NaN is refused too.
+		if (!(splitRatio > 0.0 && splitRatio < 1.0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(splitRatio), splitRatio, "The split ratio must be greater than 0 and less than 1.");
+		}
+		_splitRatio = splitRatio;
+	}
+
 	protected override ICartesianAxisTraversal FilterView(ICoordinateSystemView view)
 	{
 		// All four conditions must hold: a cartesian system, a traversal whose layout type is
@@ -30,48 +54,47 @@
 
 	protected override void ApplyHorizontalAxisRange(IAxisLabelMeasure axis, IRectangle rect, bool useSetRange)
 	{
-		// A forward axis maps to the right half and any other axis, including a null direction,
-		// maps to the left half. With Left 0 and width 200, forward gives [100, 200] and backward
-		// gives [0, 100]. useSetRange chooses _setRange over _internalSetRange.
+		// useSetRange chooses _setRange over _internalSetRange.
 		if (!axis._isMirror())
 		{
 			base.ApplyHorizontalAxisRange(axis, rect, useSetRange);
-		}
-		else if (axis._getIsForwardDirection().GetValueOrDefault())
-		{
-			if (useSetRange)
-			{
-				axis._scaleModel._setRange(new List<double>
-				{
-					rect.Left + rect.width * 0.5,
-					rect.right
-				});
-			}
-			else
-			{
-				axis._scaleModel._internalSetRange(new List<double>
-				{
-					rect.Left + rect.width * 0.5,
-					rect.right
-				});
-			}
-		}
-		else if (useSetRange)
-		{
-			axis._scaleModel._setRange(new List<double>
-			{
-				rect.Left,
-				rect.right - rect.width * 0.5
-			});
+			return;
+		}
+		List<double> range = GetMirroredRange(axis, rect);
+		if (useSetRange)
+		{
+			axis._scaleModel._setRange(range);
 		}
 		else
 		{
-			axis._scaleModel._internalSetRange(new List<double>
-			{
-				rect.Left,
-				rect.right - rect.width * 0.5
-			});
-		}
+			axis._scaleModel._internalSetRange(range);
+		}
+	}
+
+	private List<double> GetMirroredRange(IAxisLabelMeasure axis, IRectangle rect)
+	{
+		// A forward axis maps to the right side and any other axis, including a null direction,
+		// maps to the left side. With Left 0, width 200 and an even split, forward gives
+		// [100, 200] and backward gives [0, 100]. With a split ratio of 0.25 they give [50, 200]
+		// and [0, 50].
+		if (axis._getIsForwardDirection().GetValueOrDefault())
+		{
+			return new List<double>
+			{
+				GetSplitPosition(rect.Left, rect.width),
+				rect.right
+			};
+		}
+		return new List<double>
+		{
+			rect.Left,
+			rect.right - rect.width * (1.0 - _splitRatio)
+		};
+	}
+
+	private double GetSplitPosition(double left, double width)
+	{
+		return left + width * _splitRatio;
 	}
 
 	protected override IRectangle ArrangeVerticalAxisViews(IAxisLabelMeasure axis, IRenderSurface surface, IRectangle availableRect, IRenderState state, IRectangle axisRect, IRectangle plotRect, IRectangle contentRect, IAxisLabelMeasure otherAxis)
@@ -80,11 +103,11 @@
 		{
 			return base.ArrangeVerticalAxisViews(axis, surface, availableRect, state, axisRect, plotRect, contentRect, otherAxis);
 		}
-		// This method lays out a mirrored axis inside half of the plot width, and each pass
+		// This method lays out a mirrored axis inside its side of the plot, and each pass
 		// measures and lays the axis out again. The line height is capped at the suggested height,
 		// and a forced height replaces it.
 		double top = contentRect.Top;
-		double halfWidth = plotRect.width * 0.5;
+		double sideWidth = plotRect.width * _splitRatio;
 		double left = plotRect.Left;
 		GrapeCity.DataVisualization.Options.Position viewPosition = axis.getViewPosition();
 		double count = axis._getLayoutCount();
@@ -95,15 +118,16 @@
 		double labelHeight = 0.0;
 		double? origin = axis._getAcutalOrigin();
 		bool hasOtherSide = axis._hasOtherSide();
-		// A forward axis starts at the midpoint of the plot, which puts it in the right half.
+		// A forward axis starts at the split and takes the width that remains to the right of it.
 		if (isForward.GetValueOrDefault())
 		{
-			left = plotRect.Left + halfWidth;
+			left = GetSplitPosition(plotRect.Left, plotRect.width);
+			sideWidth = plotRect.width * (1.0 - _splitRatio);
 		}
 		for (int index = 0; index < count; index++)
 		{
 			double suggestHeight = axis._getSuggestHeight(availableRect.height);
-			IAxisSizeView size = axis._measure(surface, new RegionSize(halfWidth, suggestHeight));
+			IAxisSizeView size = axis._measure(surface, new RegionSize(sideWidth, suggestHeight));
 			if (hasOtherSide)
 			{
 				lineHeight = ((size._linesSize.height > suggestHeight) ? suggestHeight : size._linesSize.height);
@@ -156,11 +180,11 @@
 					lineHeight = 1.0;
 				}
 			}
-			Rectangle lineRect = new Rectangle(left, y, halfWidth, lineHeight);
-			// The half-width content rectangle and the other-side label rectangle are published on
-			// the shared state only while _layout runs and are cleared afterwards, so later axes
+			Rectangle lineRect = new Rectangle(left, y, sideWidth, lineHeight);
+			// The content rectangle of this side and the other-side label rectangle are published
+			// on the shared state only while _layout runs and are cleared afterwards, so later axes
 			// do not pick up stale values.
-			state._lineCartesianCoordinateSystemContent = new Rectangle(left, plotRect.Top, halfWidth, contentRect.height);
+			state._lineCartesianCoordinateSystemContent = new Rectangle(left, plotRect.Top, sideWidth, contentRect.height);
 			if (hasOtherSide)
 			{
 				double labelTop = top;
@@ -172,7 +196,7 @@
 				{
 					labelTop = bottom;
 				}
-				state._otherSideRect = new Rectangle(left, labelTop, halfWidth, labelHeight);
+				state._otherSideRect = new Rectangle(left, labelTop, sideWidth, labelHeight);
 				axis._layout(surface, lineRect, state);
 				state._otherSideRect = null;
 			}
@@ -206,7 +230,7 @@
 	protected override IRectangle ArrangeHorizontalAxisViews(IAxisLabelMeasure axis, IRenderSurface surface, IRectangle availableRect, IRenderState state, IRectangle axisRect, IRectangle plotRect, IRectangle contentRect, IAxisLabelMeasure otherAxis)
 	{
 		// This path applies only when the vertical axis is mirrored. The measured heights are used
-		// as widths, so the line runs vertically at the split between the two plot halves.
+		// as widths, so the line runs vertically at the split between the two sides of the plot.
 		if (otherAxis == null || !otherAxis._isMirror())
 		{
 			return base.ArrangeHorizontalAxisViews(axis, surface, availableRect, state, axisRect, plotRect, contentRect, otherAxis);
@@ -235,10 +259,10 @@
 			forceWidth = axis._getForceWidth(availableRect.width);
 			lineWidth = forceWidth.Value;
 		}
-		// The midpoint of the content width marks where the two halves meet. Start shifts the line
-		// left by its own width, End keeps it at the midpoint, and any other position uses a width
-		// of 1.
-		double x = plotRect.Left + contentRect.width * 0.5;
+		// The split ratio applied to the content width marks where the two sides meet. Start
+		// shifts the line left by its own width, End keeps it at the split, and any other position
+		// uses a width of 1.
+		double x = GetSplitPosition(plotRect.Left, contentRect.width);
 		if (viewPosition == GrapeCity.DataVisualization.Options.Position.Start)
 		{
 			x -= lineWidth;
